The pool manager only prepares an asset's pool the first time a copy is requested. At that moment it runs every `OnPrePool` enumerator of the prefab to the end in one go, and it builds the first copies one request at a time. That stall lands in the middle of gameplay, even though `OnPrePool` is written as a step-by-step enumerator.

Loading code needs a way to get a pool ready ahead of time and spread the work over frames. That means running the pre-pool steps and creating a requested number of inactive copies.

A later request should find the work already done. If the request comes before preparation finishes, it should finish the remaining steps at once. Preparation should also stop cleanly when the pool's scenes are released.

Today the pool for a `MagicAsset` comes into existence inside `Instantiate`. When no entry is found in `pools`, a new `Pool` is stored. Then, for every `IPooled` component on the prefab, `OnPrePool()` is called and its enumerator is driven with an empty `for` loop until `MoveNext()` returns false. After that, a free instance is popped, skipping destroyed ones. If none is found, a fresh copy is made with `Object.Instantiate(asset.prefab, parent).AddComponent<PooledObject>()`.

So the first request for an asset pays for all the preloading plus one instantiation, in a single frame. The enumerator shape of `OnPrePool` suggests its authors meant it to be spread out, but the manager throws that away. Nothing lets a loading screen build copies ahead of time either: the free stack only ever fills through `Release`.

What I want is a public coroutine, `Prepare(asset, count, parent)`. Loading code can start it and run it across frames. It first advances the pre-pool steps and yields whatever each step yields, so a step that yields null costs a frame and a step that yields a wait instruction actually waits. It then creates inactive instances under `parent` until `count` live ones sit in the free stack, yielding null after each. The name has to be public because callers must start it; everything else stays private.

To let two callers share the same preload work, the progress has to live in the `Pool` itself rather than in a local loop. I give `Pool` a queue of `IPooled` components still waiting to pre-pool and the enumerator currently running. `GetPool` creates the pool and enqueues the prefab's components in the order `GetComponents` returns them. `StepPreload` advances by one step: it dequeues the next component and calls its `OnPrePool()` only when the current enumerator is finished. This keeps today's order exactly: each component's `OnPrePool` is called only after the previous enumerator is drained, never all up front. That matters in case an implementation does work eagerly rather than as a lazy iterator.

`Instantiate` then becomes `GetPool` followed by draining `StepPreload` with an empty loop. For an asset nobody prepared, this is the same synchronous behaviour as before. For an asset whose `Prepare` is halfway through, the remaining steps run immediately. When the coroutine resumes, it finds no steps left and moves on to creating instances.

I considered the simpler route of `Prepare` just calling `Instantiate` count times and releasing the results. I reject it. It would fire `OnInstantiate` and `OnRelease` on objects no one ever used, and it would still do all preloading in one frame. Instead, instance creation moves into a private `Create` helper that both paths share. `Instantiate`'s else branch keeps building exactly what it builds today. `Prepare` deactivates the new copy and pushes it onto `free` without notifying any `IPooled` hook. That matches what the free stack means: an object that is not handed out. When it is popped later, `Instantiate` reparents it, activates it and calls `OnInstantiate` as for any reused instance.

Scene ownership needs care. `ReleaseScene` drops any pool whose `scenes` set becomes empty. A pool created by `Prepare` would have no users until someone instantiates from it, so the next `ReleaseScene` for an unrelated scene would discard it. `Prepare` therefore registers a scene at the start: the scene of `parent`, or the active scene via `SceneManager.GetActiveScene()` when parent is null. A null parent is also where `Object.Instantiate` puts the copy. This requires importing `UnityEngine.SceneManagement`, and `System.Collections` for `IEnumerator`.

The coroutine must also survive its pool being dropped while it waits. After every yield, it checks through a small `Owns` helper that `pools` still maps the asset to the same `Pool` object, and stops if not. Without that check, it would keep calling `OnPrePool` on a forgotten pool, or push copies into a stack nobody will ever pop or destroy.

On the other side, `ReleaseScene` now disposes an unfinished preload enumerator, so `finally` blocks in iterator methods run. It also clears the waiting queue before removing the pool. I write the cast as `System.IDisposable` instead of adding `using System`. That import would make `Object.Destroy` ambiguous between `System.Object` and `UnityEngine.Object`. Instances a half-finished `Prepare` already created are in `free`, so the existing loop in `ReleaseScene` destroys them as before.

For the count, I compare against live entries only: `pool.free.Count(p => p)` uses the same implicit Unity truthiness as the existing `Where(p => p)`. Destroyed entries left behind when a parent was unloaded therefore don't count as prepared. Take a prefab with two `IPooled` components whose `OnPrePool` each yield three times. Today, the first `Instantiate(asset, room.transform)` performs all six steps and one instantiation in the same frame. With `Prepare(asset, 4, room.transform)` running as a coroutine, the six steps each yield null and so take six frames. Four inactive copies follow, one per frame. The later `Instantiate` pops one of them, does no preload work and creates nothing. If one live copy was already free when `Prepare` reached that stage, only three are created. A `count` of zero only readies the pool and registers the scene.

Callers that never use `Prepare` see no difference. `Instantiate` still returns the same tuple, and the hooks fire in the same order with the same counts. `Release` and its overloads are untouched. `ReleaseScene` still destroys kept instances and drops unused pools. I also update the class summary and the `ReleaseScene` summary so they describe preparation and its cancellation.

One edge I leave alone: `OnPrePool` returning null still throws on `MoveNext` as it does today. Now it throws from whichever path advances it.

Tests should cover several cases. Stepping `Prepare` manually must call each component's `OnPrePool` once and in order. An `Instantiate` in the middle of preparation must finish the remaining steps synchronously, with no step repeated when the coroutine resumes. `Prepare` must leave exactly `count` inactive live instances whose `OnInstantiate` and `OnRelease` were never called. `ReleaseScene` during preparation must dispose the running enumerator, destroy the copies made so far and end the coroutine on its next step.

@@ -1,13 +1,16 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Magic.Packages.MagicLoading.Runtime.Loading
 {
     /// <summary>
     /// Hands out copies of an asset's prefab and takes them back for reuse. The prefab's IPooled
     /// components hear OnPrePool when its pool is made; each instance's hear OnInstantiate when it is
-    /// handed out and OnRelease when it comes back.
+    /// handed out and OnRelease when it comes back. Prepare readies a pool ahead of time over
+    /// several frames; otherwise the first Instantiate does that work at once.
     /// </summary>
     public static class PoolManager
     {
@@ -15,21 +18,98 @@
         {
             public readonly Stack<PooledObject> free = new Stack<PooledObject>();
             public readonly HashSet<string> scenes = new HashSet<string>();
+            public readonly Queue<IPooled> waiting = new Queue<IPooled>();
+            public IEnumerator preload;
         }
 
         private static readonly Dictionary<MagicAsset, Pool> pools = new Dictionary<MagicAsset, Pool>();
 
-        public static (GameObject, PooledObject) Instantiate(MagicAsset asset, Transform parent)
+        /// <summary>
+        /// Readies the asset's pool over several frames: runs the prefab's OnPrePool steps, yielding
+        /// what each step yields, then creates inactive instances under parent, one per frame, until
+        /// count are kept free. Meant to run as a coroutine while loading; an Instantiate meanwhile
+        /// finishes the steps left at once. The scene of parent (or the active scene) becomes a user
+        /// of the pool, and the preparation stops if ReleaseScene drops the pool.
+        /// </summary>
+        public static IEnumerator Prepare(MagicAsset asset, int count, Transform parent)
+        {
+            var pool = GetPool(asset);
+            pool.scenes.Add(parent ? parent.gameObject.scene.name : SceneManager.GetActiveScene().name);
+            while (StepPreload(pool, out var step))
+            {
+                yield return step;
+                if (!Owns(asset, pool))
+                {
+                    yield break;
+                }
+            }
+
+            for (var kept = pool.free.Count(p => p); kept < count; kept++)
+            {
+                var instance = Create(asset, parent);
+                instance.gameObject.SetActive(false);
+                pool.free.Push(instance);
+                yield return null;
+                if (!Owns(asset, pool))
+                {
+                    yield break;
+                }
+            }
+        }
+
+        private static Pool GetPool(MagicAsset asset)
         {
             if (!pools.TryGetValue(asset, out var pool))
             {
                 pools[asset] = pool = new Pool();
                 foreach (var pooled in asset.prefab.GetComponents<IPooled>())
                 {
-                    for (var preload = pooled.OnPrePool(); preload.MoveNext();)
-                    {
-                    }
-                }
+                    pool.waiting.Enqueue(pooled);
+                }
+            }
+
+            return pool;
+        }
+
+        private static bool StepPreload(Pool pool, out object step)
+        {
+            while (pool.preload != null || pool.waiting.Count > 0)
+            {
+                if (pool.preload == null)
+                {
+                    pool.preload = pool.waiting.Dequeue().OnPrePool();
+                }
+
+                if (pool.preload.MoveNext())
+                {
+                    step = pool.preload.Current;
+                    return true;
+                }
+
+                pool.preload = null;
+            }
+
+            step = null;
+            return false;
+        }
+
+        private static bool Owns(MagicAsset asset, Pool pool)
+        {
+            return pools.TryGetValue(asset, out var live) && live == pool;
+        }
+
+        private static PooledObject Create(MagicAsset asset, Transform parent)
+        {
+            var instance = Object.Instantiate(asset.prefab, parent).AddComponent<PooledObject>();
+            instance.asset = asset;
+            return instance;
+        }
+
+        public static (GameObject, PooledObject) Instantiate(MagicAsset asset, Transform parent)
+        {
+            var pool = GetPool(asset);
+            while (StepPreload(pool, out _))
+            {
             }
 
             PooledObject instance = null;
@@ -44,8 +124,7 @@
             }
             else
             {
-                instance = Object.Instantiate(asset.prefab, parent).AddComponent<PooledObject>();
-                instance.asset = asset;
+                instance = Create(asset, parent);
             }
 
             pool.scenes.Add(instance.gameObject.scene.name);
@@ -96,7 +175,7 @@
 
         /// <summary>
         /// Forgets the scene as a user of the pools; a pool no loaded scene uses any more has its
-        /// kept instances destroyed and is dropped.
+        /// kept instances destroyed and is dropped, ending any preparation still running for it.
         /// </summary>
         public static void ReleaseScene(string sceneName)
         {
@@ -110,6 +189,9 @@
                         Object.Destroy(kept.gameObject);
                     }
 
+                    (pair.Value.preload as System.IDisposable)?.Dispose();
+                    pair.Value.preload = null;
+                    pair.Value.waiting.Clear();
                     pools.Remove(pair.Key);
                 }
             }
